The input manager's touchType enum has a longPress value, but nothing ever sends it. A press that is held still for a long time and then released is reported as an ordinary tap, or even as half of a double tap. Gameplay needs holding and tapping to be different actions.

Held presses should be reported as long presses, with a threshold that can be tuned in the inspector or turned off. A long press should not count towards a double tap.

When the mouse button is released, the manager classifies the press. It first asks AnalyzeSwipe for a direction. If that returns SwipeDir.No, the only choices left are a double tap or a tap, and the time since _lastTapTime decides between them. How long the button was held never enters the decision. Both _currentSwipe.beginTime and endTime are already recorded, yet their difference is unused. So a finger or mouse held still for two seconds ends up in OnTouchTapEvent exactly like a quick click. The longPress member of touchType sits unused, and listeners on OnTouchEvent have no way to receive it.

I want to keep the existing structure, where everything is decided once on release. So the long press becomes one more branch in the same chain, checked after the swipe test and before the double-tap test. A swipe that happens to be slow is still a swipe, because direction matters more than duration. A long still press is never a tap. The threshold belongs in SwipeParams next to maxDoubleTap, so it can be tuned in the inspector. It is measured in seconds as endTime minus beginTime, and the default is 0.5. A value of 0 or less turns the feature off, so a scene that wants the old behaviour only has to change the setting. I considered firing the event during the hold, from the move block. That would need a new "already fired" flag in the Swipe struct and a guard so the later release does not also tap. That is more state than this need justifies. Delivery goes through OnTouchEvent with touchType.longPress, by a small helper shaped like OnDoubleTap, so existing subscribers get the new value without any new event.

The double-tap timer needs care. Today every non-swipe release sets _lastTapTime to Time.time. If a long press did the same, a quick tap right after it would count as a double tap. Instead, the long-press branch sets _lastTapTime to Time.time minus maxDoubleTap. The next release then always sees a gap of at least maxDoubleTap, and the strict less-than test can never pass. The comment that says _lastTapTime moves only on non-swipe releases must be reworded. So must the comment above the release block that lists what is decided there. The zero OnTouchMoveEvent at the end of the release still fires for long presses too.

Take a press at 1.0 and a release at 1.8 with no movement and default settings. Today this sends OnTouchTapEvent with the release point and sets _lastTapTime to 1.8, so a tap released at 2.0 becomes a double tap because 0.2 < 0.3. With the change, the first release sends touchType.longPress and _lastTapTime becomes 1.5. The tap at 2.0 gives 0.5, which is not under 0.3, so it is a plain tap. A press held for 0.2 seconds is classified exactly as before.

A test should pin down a few cases: a hold at or above the threshold produces longPress and no tap; a hold just under it still taps; a following quick tap does not become a double tap; and a threshold of 0 restores the old behaviour. Touch input probably reaches this path through Unity's simulated mouse events, but that still has to be checked on a device.

@@ -107,8 +107,8 @@
             _currentSwipe.lastPoint = Input.mousePosition;
         }
        
-        // Swipe, double tap and tap are decided only here, on mouse release; HandleTouch only
-        // reports movement.
+        // Swipe, long press, double tap and tap are decided only here, on mouse release;
+        // HandleTouch only reports movement.
         if (Input.GetMouseButtonUp(0))
         {
             _currentSwipe.endTime = Time.time;
@@ -117,6 +117,16 @@
             if (result != SwipeDir.No)
             { //上下左右
                 OnSwipe(result);
+                _currentSwipe.started = false;
+            }
+            else if (swipeParams.minLongPress > 0 &&
+                     (_currentSwipe.endTime - _currentSwipe.beginTime) >= swipeParams.minLongPress)
+            {
+                //长按
+                OnLongPress();
+                // A long press is not a tap: pushing _lastTapTime back by maxDoubleTap keeps the
+                // next release from pairing with it as a double tap.
+                _lastTapTime = Time.time - swipeParams.maxDoubleTap;
                 _currentSwipe.started = false;
             }
             else
@@ -131,9 +141,9 @@
                     //点击 
                     OnTap(_currentSwipe.endPoint);
                 }
-                // _lastTapTime moves only on non-swipe releases, so with maxDoubleTap 0.3, a
-                // release at 1.0 then one at 1.2 gives a tap then a double tap, and a swipe in
-                // between does not reset the timer.
+                // _lastTapTime is set to the release time only on taps and double taps, so with
+                // maxDoubleTap 0.3, a release at 1.0 then one at 1.2 gives a tap then a double
+                // tap, and a swipe in between does not reset the timer.
                 _lastTapTime = Time.time;
                 _currentSwipe.started = false;
             }
@@ -275,6 +285,14 @@
         }
     }
 
+    private void OnLongPress()
+    {
+        if (OnTouchEvent != null)
+        {
+            OnTouchEvent(touchType.longPress);
+        }
+    }
+
     [System.Serializable]
     public class SwipeParams
     {
@@ -286,6 +304,11 @@
         /// Seconds allowed between releases for a double tap.
         /// </summary>
         public float maxDoubleTap = 0.3f;
+        /// <summary>
+        /// Seconds a non-swipe press must be held before its release counts as a long press;
+        /// 0 or less turns long presses off.
+        /// </summary>
+        public float minLongPress = 0.5f;
     }
 
     public static KInputManager Instance = null;
